The collision-enter method name can be filled in on the component, but solid collisions are never passed on to the parent handler, so the field does nothing. Collisions should reach the named method on this object and its ancestors, like trigger events already do. There should also be an optional way to limit relaying to one tag, so untagged scenery does not flood the receiver.

Right now `OnCollisionEnter` has an empty body. `parentFnOnCollisionEnter` is a public string like the other relay names, so a designer can type a method name into it. Nothing ever reads it, though. A setup built around a rigidbody hitting something solid, rather than entering a trigger, gets no message at all. The trigger and particle handlers all check the name and the tag, then call `gameObject.SendMessageUpwards`, mostly with the other object. The collision handler should follow that pattern too.

The open question is which tags to relay. The trigger handlers hard-code a list per event. I don't want to invent another fixed list for collisions, because nothing in the class says which solid objects matter. A hard-coded list would also force a code change every time a new prop needs relaying. Instead I'll add one optional tag field next to the name. If the tag is empty, every collision enter is relayed. If it is set, only objects whose tag equals it are relayed. The comparison uses `other.gameObject.tag ==` like the rest of the class. The argument is `other.gameObject`, which matches most of the trigger cases. The receiver can reach the `Collision` details itself if it needs them.

When the name is empty, I'll follow the particle handler, which ignores events silently, rather than the trigger handlers, which `print` each time. Solid contacts happen constantly against floors and walls. Logging every one would bury the console on any object that has this component only for its trigger relays. That is probably common, since the test setup adds the component with only some names filled in. Keeping the quiet path also means a component with every name left null behaves exactly as it does today: collisions produce nothing. The particle test, which only sets `parentFnOnParticleCol`, is unaffected as well.

Here are two examples. First, `parentFnOnCollisionEnter` is "OnHit", the tag filter is empty, and a body tagged "Rock" collides. Today nothing is sent. Afterwards, "OnHit" is sent upwards with the rock's GameObject as the argument. Second, the same setup, but the filter is set to "Ball". The rock collision sends nothing, while a collision with an object tagged "Ball" sends "OnHit" with that ball.

Only enter is relayed. I am not adding stay or exit for collisions, since no names exist for them. Tests should pin down four things. A collision with an empty name calls nothing. An empty filter relays any tag. A set filter relays only the matching tag. The GameObject passed to the receiver is the colliding object, not this one. SendMessageUpwards also reaches this object itself, so the test's handler should live on a parent to show that the message climbs.

@@ -18,6 +18,11 @@
     public string                   prntFnOnTrgStay;
     public string                   parentFnOnTriggerExit;
     public string                   parentFnOnCollisionEnter;
+    /// <summary>
+    /// Limits collision relaying to objects with this tag. Left empty, every collision that
+    /// enters is relayed to parentFnOnCollisionEnter.
+    /// </summary>
+    public string                   collisionEnterTag;
     public string                   parentFnOnParticleCol;
     public static string             point;
 
@@ -124,7 +129,19 @@
 
     void OnCollisionEnter( Collision other )
     {
-       
+        // Collisions are relayed only when a method name is assigned. Unlike the trigger
+        // handlers, an empty name is ignored silently, because solid contacts with untagged
+        // scenery would otherwise print on every bump.
+        if ( string.IsNullOrEmpty( parentFnOnCollisionEnter ) )
+        {
+            return;
+        }
+
+        // With no tag filter every colliding object is passed on; otherwise only that one tag.
+        if ( string.IsNullOrEmpty( collisionEnterTag ) || other.gameObject.tag == collisionEnterTag )
+        {
+            gameObject.SendMessageUpwards( parentFnOnCollisionEnter, other.gameObject );
+        }
     }
 
     /// <summary>
